A forced win that has reached its spin limit keeps reporting Trigger on every further paid spin, however long it goes unserved. The result type already offers Expired, but a spin never reports it, so an overdue forced win can never lapse by itself. Let a forced win optionally be limited in how many spin counts it may trigger for. Once that allowance is used up it should report Expired, stop counting as active for any objective count, and callers should be able to ask whether it has expired. Forced wins without such a limit must behave exactly as they do now.

The return at the end of AddSpin knows two outcomes. It compares _spinsSinceWin with _maxSpins using >= and gives Trigger or None. The comment above it says openly that a counter past the limit keeps reporting Trigger on every paid spin. Meanwhile ForcedWinResult has a third member, Expired, which this return can never produce. So the vocabulary for a lapsed forced win exists, but the rule that would decide when one lapses does not.

That matters when the win is not served on the spin where it first triggers. Nothing in the comparison sets an upper bound, so the same forced win stays overdue until something outside lowers the counter. IsActiveForObjectiveCount is no help either, because it looks only at _objectiveCount and ignores the spin count entirely.

I want the limit expressed as a trigger window: the number of counts, starting at the one where the limit is reached, for which Trigger is reported. Zero means there is no window, which is also the default of an int field, so every instance built the way it is today keeps the open-ended behaviour. Negative input is clamped to zero, which makes it mean the same thing instead of producing a forced win that expires immediately.

The main design choice is whether to store an expired flag or derive the state from the counter. RemoveSpin simply decrements _spinsSinceWin, and that field is public, so outside code can probably reset it after a win. A stored flag would have to be kept in step with both. Reading the state from the counter avoids this: taking back the spin that caused the expiry reopens the forced win, and a counter set back to zero starts a fresh cycle. For the same reason I leave counting alone after expiry, so that each RemoveSpin still undoes exactly one count.

Take _maxSpins of 10. Today a count of 9 gives None, and 10, 11, 12, 13 and everything beyond give Trigger. With a window of 3, 9 still gives None, 10, 11 and 12 give Trigger, and 13 and above give Expired. Without a window the sequence is the same as today. The example in the present comment, a counter loaded as 12, moves to 13 on the next counted spin: that is Trigger now and without a window, but Expired with a window of 3, because the window is measured from the limit and not from the moment of loading.

One corner needs care. If _maxSpins is zero, the first counted spin from a fresh counter lands on 1, which is already one past the limit. Measuring the window from zero would make a window of 1 expire before it had ever triggered. I therefore measure from the larger of 1 and _maxSpins, so that count 1 triggers and count 2 expires. The earlier comparison that separates None from the rest still uses _maxSpins unmodified, so the point of the first trigger does not shift.

IsActiveForObjectiveCount has to follow. With _objectiveCount 3 and a passed count of 1 it returns true today, whatever the spin counter says. If it went on doing so for a lapsed forced win, a caller choosing among active ones would still pick it, and the expiry would only be half real. With _maxSpins 10, a window of 3 and a counter of 13 it now returns false. At a counter of 12 the same call is still true, and without a window the added condition never bites.

The window can be supplied in two ways. A second constructor takes it as a fifth argument and passes the other four to the existing constructor, so the handling of those values stays in one place. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature. There is also a parameterless constructor, and instances created through it need a way in too, so a small setter does the clamping and the new constructor calls it.

The field itself is private. Instances are probably written out as JSON from their public members, and a new public field would then alter that text for every forced win, including those that never use a window. The cost is that the window does not travel with such text; whoever restores an instance has to set it again, and until then it behaves as an unlimited one. That seems the safer side to err on.

On the caller side, SlotMachineModel and SlotMachineThemeConfig work with ForcedWinOverride, which I leave untouched. Whichever code consumes the result of AddSpin should be checked for how it treats Expired before anyone configures a window, since it has probably never received that value. Until a window is set, it still will not.

Tests should pin the boundaries: with 10 and 3, counts 9, 10, 12 and 13 yield None, Trigger, Trigger and Expired, and RemoveSpin at 13 makes the forced win unexpired and active again. A window of 0 and one of -1 must both keep triggering far past the limit. A limit of 0 with a window of 1 should trigger once and then expire. Finally, the four-argument constructor should give the same results as today for counts on both sides of the limit.

@@ -1,8 +1,9 @@
 /*
  * Tracks forced-win bookkeeping. ForcedWin counts paid spins since the last win and reports
- * Trigger once that count reaches _maxSpins. ForcedWinOverride holds a from/to win-type mapping
- * with optional arguments and a custom check delegate. The static _enabled flag gates counting for
- * every ForcedWin instance, and RemoveSpin takes one count back.
+ * Trigger once that count reaches _maxSpins. An optional trigger window limits for how many counts
+ * Trigger is reported before the forced win reports Expired instead. ForcedWinOverride holds a
+ * from/to win-type mapping with optional arguments and a custom check delegate. The static _enabled
+ * flag gates counting for every ForcedWin instance, and RemoveSpin takes one count back.
  */
 using System;
 using UnityEngine;
@@ -40,11 +41,17 @@
     public int _maxSpins;
     public int _spinsSinceWin;
 
+    // Number of counts that report Trigger before the forced win expires. Zero means it never does.
+    // Private so that it does not become part of the serialized public fields.
+    private int _triggerWindow;
+
     public static bool _enabled = true;
 
     public enum ForcedWinResult {
         None,
+        // The limit is reached and the forced win is due.
         Trigger,
+        // The forced win was due for its whole trigger window. Only reported if a window is set.
         Expired
     }
 
@@ -64,6 +71,21 @@
         _spinsSinceWin = spinsSinceWin;
     }
 
+    /// <summary>
+    /// Same as the constructor above, but the forced win expires after triggerWindow triggering counts.
+    /// </summary>
+    public ForcedWin(int type, int objectiveCount, int maxSpins, int spinsSinceWin, int triggerWindow)
+        : this(type, objectiveCount, maxSpins, spinsSinceWin) {
+        SetTriggerWindow(triggerWindow);
+    }
+
+    /// <summary>
+    /// Limits for how many counts Trigger is reported. Zero or a negative value removes the limit.
+    /// </summary>
+    public void SetTriggerWindow(int triggerWindow) {
+        _triggerWindow = Mathf.Max(0, triggerWindow);
+    }
+
     public void RemoveSpin() {
         _spinsSinceWin--;
     }
@@ -80,17 +102,40 @@
             FC.Debug.Log($"{nameof(ForcedWin)}: {_type} spins={_spinsSinceWin} max={_maxSpins}");
         }
 
-        // The test uses >=, so a counter already past the limit keeps reporting Trigger on every
+        // Without a trigger window, a counter already past the limit keeps reporting Trigger on every
         // paid spin. For example, _spinsSinceWin loaded as 12 with a max of 10 triggers each time.
-        return _spinsSinceWin >= _maxSpins ? ForcedWinResult.Trigger : ForcedWinResult.None;
+        return GetCurrentResult();
     }
 
     /// <summary>
     /// Active while the given count is still below the configured one. With _objectiveCount 3,
-    /// counts 0 to 2 are active and 3 is not.
+    /// counts 0 to 2 are active and 3 is not. An expired forced win is not active for any count.
     /// </summary>
     public bool IsActiveForObjectiveCount(int objectiveCount) {
-        return objectiveCount < _objectiveCount;
+        return objectiveCount < _objectiveCount && !IsExpired();
+    }
+
+    /// <summary>
+    /// True once the trigger window has passed. This follows the counter, so RemoveSpin or a counter
+    /// reset can make an expired forced win available again.
+    /// </summary>
+    public bool IsExpired() {
+        return GetCurrentResult() == ForcedWinResult.Expired;
+    }
+
+    private ForcedWinResult GetCurrentResult() {
+        if (_spinsSinceWin < _maxSpins) {
+            return ForcedWinResult.None;
+        }
+
+        // With a max of 10 and a window of 3, counts 10 to 12 trigger and 13 is expired. The first
+        // counted spin is 1, so a max below that must not use up the window in advance.
+        int firstTrigger = Mathf.Max(1, _maxSpins);
+        if (_triggerWindow > 0 && _spinsSinceWin - firstTrigger >= _triggerWindow) {
+            return ForcedWinResult.Expired;
+        }
+
+        return ForcedWinResult.Trigger;
     }
 
     public override string ToString() {
